OUCComboButton reports a commit of its text from eight separate spots: a choice in the list, leaving the control, Enter, and Tab arriving as a character. Each spells out the same nine positional arguments, mostly bare booleans, and three of them then also repeat the step that makes the committed text what Escape restores. It is hard to see how one commit differs from another, and easy to swap a flag. Each commit should state only its key, Shift state and whether it comes from leaving. Handlers must receive exactly the same events in the same order as today.

The control tells its handlers that text is committed by constructing an OUCComboButtonEventArgs and passing it to OnOUCComboButtonChanged. In the commit paths this happens eight times: three times after a choice in the list, three times while leaving, once for Enter and once for a Tab that arrives as a character. Every one passes textBox1.Text, false, false, Combolist, a key, two more booleans, WizardDTID and WizardObjectID. Only the key and the last two booleans ever vary, yet the reader has to scan nine arguments to find them.

The awkwardness is worst after a choice in the list. Inside the PressTab case there is an inner branch on e.Shift whose two arms are identical except that one passes true and the other false in the Shift position. That is just e.Shift written the long way. The remaining arm, for Return, always passes false for Shift, and I want to keep that: a choice made without Tab does not forward e.Shift today, so it must not start doing so because the code got shorter.

The second repetition is what follows the event. On the two leave paths that pass ShiftPress and true, and on the Enter path, the event is followed by SaveTextForRestor = textBox1.Text. Only two of the three carry a comment explaining that the committed text becomes what Escape restores. The other five commits have no such assignment beside them, and nothing tells a reader that this is a real distinction and not an oversight.

So I want two small private methods. RaiseCommit takes the key, the Shift state and the leave flag and fills in everything that is constant. CommitTypedText calls RaiseCommit and then stores the text as the restore point. The call sites then show both differences that matter: which key and flags they report, and whether they move the restore point. Both sit next to OnOUCComboButtonChanged and go through it, so a subclass that overrides that virtual method still sees every event.

I considered one method with a fourth boolean saying whether to remember the text. That would put back the kind of anonymous flag I am trying to get rid of. I also considered one general method covering all nine arguments, for button clicks and requests for rows as well. Those set one of the two leading flags, so the method would need five parameters, three or four of them booleans, and would read hardly better than the constructor. Keeping it to commits lets the two leading values be fixed at false in one place, with a comment saying what they mean.

The order between the event and the restore point needs care. Today SaveTextForRestor is read from textBox1.Text after the event returns, not before. If the user types "abc", presses Enter, and a handler rewrites the box to "ABC", the event carries "abc" and the restore point becomes "ABC". CommitTypedText raises first and reads the box again afterwards, so it gives the same two values. Capturing the text in a local and using it for both would quietly store "abc", so I avoid that and say so in its summary.

A second example is the list. Suppose the row "North" is chosen with Shift+Tab. The present lines go through the inner branch and report "North", false, false, the table, Keys.Tab, true, false. With RaiseCommit(Keys.Tab, e.Shift, false) the e.Shift value is already true and the same arguments come out. If the row is chosen without Tab while e.Shift is true, both versions report Keys.Return with Shift false.

The surrounding statements have to stay where they are. On Enter, EnterPress is true before the event and goes back to false only after the restore point is stored. On the leave path that clears RaiseTextChanged, it does so before the event, while the other leave path, which stores the text too, has no such line just before its event. I leave that difference with the callers and do not fold it into CommitTypedText, because a handler that writes to the text box could probably notice it. The forced-choice leave path uses RaiseCommit alone, since it empties the text right afterwards and does not store a restore point there today.

Nothing public moves. Many forms subscribe to OUCComboButtonChanged, and a helper elsewhere calls OUCComboButton_Leave(null, null) directly, so both the event contents and that method's signature must stay as they are. The new methods are private, and the key values are the same enumeration members, only written as Keys instead of fully qualified where the arguments are shortened.

A test should attach a handler that records each event's text, key, both request flags, Shift and the leave flag, then drive the commit paths: a choice with Tab, with Shift+Tab and with Return while Shift is held, Enter, a Tab character, and leaving by each of the three routes. It should also have a handler alter the text during Enter and during a leave, and check that the restored text is the altered one. Those cases pin down the flags and the order, which are all that this cleanup could break.

@@ -251,16 +251,11 @@
 
             textBox1.Tag = e.textTag;
             textBox1.Focus();
+            // Shift is reported only together with Tab; any other choice reports it as false.
             if (e.PressTab)
-            {
-
-                if (e.Shift)
-                    OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, System.Windows.Forms.Keys.Tab, true, false, WizardDTID, WizardObjectID));
-                else
-                    OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, System.Windows.Forms.Keys.Tab, false, false, WizardDTID, WizardObjectID));
-            }
+                RaiseCommit(Keys.Tab, e.Shift, false);
             else
-                OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, System.Windows.Forms.Keys.Return, false, false, WizardDTID, WizardObjectID));
+                RaiseCommit(Keys.Return, false, false);
         }
 
 
@@ -306,6 +301,25 @@
                 }
                 while (current != expected);
             }
+        }
+
+        /// <summary>
+        /// Raises a commit of the current text. ButtonClicked and FillComboListValueNeeded are
+        /// always false here; only the key, the Shift state and Leave differ between callers.
+        /// </summary>
+        private void RaiseCommit(Keys key, bool shift, bool leave)
+        {
+            OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, key, shift, leave, WizardDTID, WizardObjectID));
+        }
+
+        /// <summary>
+        /// Raises a commit and then makes the text what Escape restores. The text is read again
+        /// after the event, so a change made by a handler is what gets restored.
+        /// </summary>
+        private void CommitTypedText(Keys key, bool shift, bool leave)
+        {
+            RaiseCommit(key, shift, leave);
+            SaveTextForRestor = textBox1.Text;
         }
 
         protected virtual void OnOUCComboButtonChanged(OUCComboButtonEventArgs e)
@@ -343,7 +357,7 @@
                         EscapePress = true;
                         if (MyFormComboButtonList.Visible)
                             MyFormComboButtonList.Visible = false;
-                        OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, System.Windows.Forms.Keys.Return, false, false, WizardDTID, WizardObjectID));
+                        RaiseCommit(Keys.Return, false, false);
                         // The text and Tag are emptied only after the commit event has carried the
                         // text to the handlers.
                         textBox1.Text = "";
@@ -354,8 +368,7 @@
                         Combolist.Clear();
                         if (this.Visible)
                         {
-                            OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, System.Windows.Forms.Keys.Return, ShiftPress, true, WizardDTID, WizardObjectID));
-                            SaveTextForRestor = textBox1.Text;
+                            CommitTypedText(Keys.Return, ShiftPress, true);
                         }
                     }
 
@@ -371,9 +384,7 @@
                         if (this.Visible)
                         {
                             RaiseTextChanged = false;
-                            OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, System.Windows.Forms.Keys.Return, ShiftPress, true, WizardDTID, WizardObjectID));
-                            // The committed text becomes what Escape restores.
-                            SaveTextForRestor = textBox1.Text;
+                            CommitTypedText(Keys.Return, ShiftPress, true);
                         }
                     }
                 }
@@ -462,8 +473,7 @@
                 EnterPress = true;
                 if (MyFormComboButtonList.Visible)
                     MyFormComboButtonList.Visible = false;
-                OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, e.KeyCode, e.Shift, false, WizardDTID, WizardObjectID));
-                SaveTextForRestor = textBox1.Text;
+                CommitTypedText(e.KeyCode, e.Shift, false);
                 EnterPress = false;
                 return;
             }
@@ -512,7 +522,7 @@
 
                 if (ForceToChooseFromComboList)
                     GetValueFromList();
-                OnOUCComboButtonChanged(new OUCComboButtonEventArgs(textBox1.Text, false, false, Combolist, System.Windows.Forms.Keys.Tab, ShiftPress, false, WizardDTID, WizardObjectID));
+                RaiseCommit(Keys.Tab, ShiftPress, false);
 
             }
             // Filter the Escape and Enter key inputs because they already
